Locks on a file-based index only hold inside one process. If two programs, or two copies of the same one, use the same index folder, each can be granted the write lock at the same moment, and one can rebuild files while the other reads them. Let a caller ask, when creating the index info, for its locks to hold against other processes that ask for the same, with clones keeping that choice. Such an index may create its folder when locked and may leave one extra file there, even after deletion. Anyone who does not ask must see no difference.

The lock on an index is pure bookkeeping in memory. TryLock records a holder in s_lockCounts, a static dictionary keyed by a path string, writing -1 for a writer and nCount + 1 for a reader, and the scope it returns undoes that on disposal. The comment above the method is honest about the reach: readers share and a writer holds alone across every FileSystemIndexInfo of this process. Nothing on that path touches the disk.

The index itself, though, is a set of files in a folder, and a folder is visible to every process on the machine. A static dictionary is not. So the thing being guarded is shared more widely than the guard, and a second program gets no warning that someone is already writing. That is the gap I want to close, for callers who ask for it.

Take a concrete case: process A and process B both build an info for the same folder with base name "catalog", and both ask for the write lock. In A the dictionary has no entry, so A stores -1 and is told it holds the lock. B has its own dictionary, also without an entry, so B stores -1 too and is told the same. Both now believe they are alone with the index.

The natural carrier for a wider lock is a file next to the index, because any process that can reach the index can reach that file. An open handle with a sharing mode expresses exactly the rule already in force: a reader opens for reading and shares reading, while a writer opens for reading and writing and shares nothing. The operating system also drops the handle when a process dies, so a crash leaves no stale lock, unlike a scheme where the mere presence of a file means locked.

I considered a named mutex or semaphore instead. A mutex belongs to the thread that takes it, while the existing comment promises that it does not matter which thread asks, and the scope may well be disposed on another thread. It also has no notion of shared readers. A semaphore could count readers, but the count would stay wrong after a crash. Locking one of the component files is no better, since a writer replaces those files and the lexicon is a SQLite database with its own locking.

The in-memory count stays, and comes first. It still decides between instances within the process, including a mix of infos that ask for the wider lock and infos that do not. Only after the count is granted does TryLock try the file. If the file is refused, the count has to be given back, otherwise the process would remember a holder that does not exist and refuse its own later requests. Doing that in a finally block covers an exception from the file system as well as a plain refusal.

With the same two processes under the new lines, A stores -1, opens catalog.lock with FileShare.None and gets its scope. B stores -1 in its own dictionary, then its open fails with an IOException, TryOpenLockFile returns null, the entry is removed again, bLocked becomes false and B receives Scope.Empty. When A disposes its scope, the handle closes and a later attempt by B succeeds.

Readers work out too. If A and B each ask for a read lock, both open the lock file with FileAccess.Read and FileShare.Read, which are compatible, and each dictionary holds 1. A third process asking to write needs FileAccess.ReadWrite with FileShare.None and is refused until both are gone. Two readers inside A simply hold two handles and a count of 2, so I need no shared handle with its own reference count.

Release order matters. The handle has to close before the count is given back. The other way round, another thread could be granted the count as a writer, try the file, and be refused by a handle that its own process is just about to close. The release arithmetic itself does not change: -1 or 1 removes the entry, anything else is lowered by one. It moves into a small static method because both the refusal path and the scope now need it.

A lock file needs a folder to live in, so TryOpenLockFile creates it, even for a reader. Skipping the file when the folder is absent would be quieter, but it would leave a reader holding nothing while another process creates the folder and starts writing. Creating a folder on a read lock is a visible side effect, so it is tied to the option and stated on the constructor. An access-denied error is not a refusal by another holder, so it propagates to the caller, and the count is still returned.

I treat any IOException from opening the file as "not granted". Telling a sharing violation from other input errors would mean comparing platform-specific codes, and for a method whose answer is granted or not, declining is the safe side. The cost is that an unusual disk error looks like a busy index. The folder creation sits outside that catch, so a folder path that cannot be created still surfaces as an error.

The lock file is deliberately left behind. Deleting it on release or with the index opens a race on systems where an open file can be unlinked: one process would hold the old file while another locks a fresh one of the same name. The file is empty and is not an index component, so it should play no part in whether the index exists. I still have to check that no component already uses the "lock" extension.

The choice goes in as a third constructor argument on a separate overload. Existing callers, such as the library catalog that passes its folder and "catalog", keep the two-argument form and get false, so TryLock skips the file entirely for them. I prefer an overload to an optional parameter because it also keeps already built assemblies working. CloneCore must pass the choice on, or a clone would silently fall back to the narrower lock; a read-only property lets callers and tests see it. The protection is cooperative, so every process sharing the index has to ask for it, and the constructor comment says so.

Tests can stand in for a second process by opening the ".lock" file directly with FileShare.None and asserting that a read and a write attempt are both refused, then that both work after the handle closes, which pins down that the count was returned. Another should hold a read handle and check that readers pass while a writer is refused. I also want a clone to keep the choice, and a two-argument info to lock without creating the extra file.

@@ -10,11 +10,25 @@
 {
 	/// <summary>
 	/// An index stored as files in a folder: one file per component, named by the base name and the
-	/// component's extension (e.g. "idx.dcm"); the lexicon component is a SQLite database.
+	/// component's extension (e.g. "idx.dcm"); the lexicon component is a SQLite database. An index
+	/// that is locked across processes has one more file, its lock file, which is not a component.
 	/// </summary>
 	public sealed class FileSystemIndexInfo : IndexInfo
 	{
+		/// <summary>
+		/// An index whose locks hold within this process only.
+		/// </summary>
 		public FileSystemIndexInfo(string strFolder, string strBaseName)
+			: this(strFolder, strBaseName, false)
+		{
+		}
+
+		/// <summary>
+		/// An index whose locks also hold against other processes if bLockAcrossProcesses is true.
+		/// Every process that shares the index must ask for this. Locking then creates the folder
+		/// if necessary, and leaves a lock file there that is not deleted with the index.
+		/// </summary>
+		public FileSystemIndexInfo(string strFolder, string strBaseName, bool bLockAcrossProcesses)
 		{
 			if (strFolder == null)
 				throw new ArgumentNullException("strFolder");
@@ -23,11 +37,20 @@
 
 			m_strFolder = strFolder;
 			m_strBaseName = strBaseName;
+			m_bLockAcrossProcesses = bLockAcrossProcesses;
 		}
 
 		public string Folder
 		{
 			get { return m_strFolder; }
+		}
+
+		/// <summary>
+		/// True when the locks of this index also hold against other processes that ask for the same.
+		/// </summary>
+		public bool LocksAcrossProcesses
+		{
+			get { return m_bLockAcrossProcesses; }
 		}
 
 		public override string BaseName
@@ -90,7 +113,7 @@
 
 		protected override IndexInfo CloneCore()
 		{
-			return new FileSystemIndexInfo(m_strFolder, m_strBaseName);
+			return new FileSystemIndexInfo(m_strFolder, m_strBaseName, m_bLockAcrossProcesses);
 		}
 
 		protected override Scope TryLockReadCore(out bool bLocked)
@@ -177,7 +200,8 @@
 		/// <summary>
 		/// Readers share an index and a writer holds it alone, across every FileSystemIndexInfo of
 		/// this process that names the same files (whichever thread asks); the lock is released
-		/// when the scope is disposed.
+		/// when the scope is disposed. When LocksAcrossProcesses is true, the same rule also holds
+		/// between processes, by way of an open handle on the lock file.
 		/// </summary>
 		Scope TryLock(out bool bLocked, bool bWrite)
 		{
@@ -193,23 +217,75 @@
 				s_lockCounts[strKey] = bWrite ? -1 : nCount + 1;
 			}
 
+			FileStream lockFile = null;
+			if (m_bLockAcrossProcesses)
+			{
+				try
+				{
+					lockFile = TryOpenLockFile(bWrite);
+				}
+				finally
+				{
+					// Without the lock file (refused or failed) this process holds nothing.
+					if (lockFile == null)
+						ReleaseLockCount(strKey);
+				}
+
+				if (lockFile == null)
+				{
+					bLocked = false;
+					return Scope.Empty;
+				}
+			}
+
 			return Scope.Create(() =>
 			{
-				lock (s_lockCounts)
-				{
-					int nCount = s_lockCounts[strKey];
-					if (nCount == -1 || nCount == 1)
-						s_lockCounts.Remove(strKey);
-					else
-						s_lockCounts[strKey] = nCount - 1;
-				}
+				// Close the file first, so that the next holder in this process isn't refused by it.
+				if (lockFile != null)
+					lockFile.Dispose();
+				ReleaseLockCount(strKey);
 			});
 		}
+
+		/// <summary>
+		/// Opens the lock file, which readers share and a writer shares with nobody; returns null
+		/// when it can't be opened because of another holder (or another I/O error).
+		/// </summary>
+		FileStream TryOpenLockFile(bool bWrite)
+		{
+			Directory.CreateDirectory(m_strFolder);
+			string strPath = Path.Combine(m_strFolder, m_strBaseName + "." + c_strLockFileExtension);
+			try
+			{
+				return new FileStream(strPath, FileMode.OpenOrCreate,
+					bWrite ? FileAccess.ReadWrite : FileAccess.Read,
+					bWrite ? FileShare.None : FileShare.Read);
+			}
+			catch (IOException)
+			{
+				return null;
+			}
+		}
+
+		static void ReleaseLockCount(string strKey)
+		{
+			lock (s_lockCounts)
+			{
+				int nCount = s_lockCounts[strKey];
+				if (nCount == -1 || nCount == 1)
+					s_lockCounts.Remove(strKey);
+				else
+					s_lockCounts[strKey] = nCount - 1;
+			}
+		}
+
+		const string c_strLockFileExtension = "lock";
 
 		static readonly Dictionary<string, int> s_lockCounts = new Dictionary<string, int>(StringComparer.Ordinal);
 
 		readonly string m_strFolder;
 		readonly string m_strBaseName;
+		readonly bool m_bLockAcrossProcesses;
 		readonly Dictionary<string, CachedFileMapping> m_mappings = new Dictionary<string, CachedFileMapping>();
 	}
 }
